Tapping the padlock without the hammer selected does nothing at all while the padlock is still in place, so a player cannot tell whether the tap registered. Give such a tap a short audible and visible response, without advancing the puzzle, so the padlock reads as locked.

When the hammer is not selected, the padlock tap falls into a branch that acts only if padlockRemoved is true: it plays a sound, starts the electricity puzzle and fades the cover. While padlockRemoved is false the branch ends silently. A player who taps a locked padlock with nothing selected, or with the wrong item, gets the same result as someone who misses the tap area. The missing piece is an answer for that one case.

I put the response in an else on the existing padlockRemoved check, so opening the cover keeps its condition and its order of calls. A sound alone would be smaller, but a brief sideways shake ties the answer to the padlock itself. The padlock is swapped through three images, and padlockCounter already says which one is current, so I pick the object from it instead of storing another reference. The sound is the ClickDistinct clip at half volume, which avoids needing a new asset.

Rapid tapping is the main edge case. A second shake that starts while the first is running could take an offset position as its starting point and leave the image displaced. A padlockRattling flag therefore ignores further rattles until the tween's completion callback clears it. The flag guards only the rattle, so a hammer hit or the opening of the cover is never blocked by it. If something cut the tween short before completion, the only loss would be later rattles; whether the fade helper ever does that still has to be checked.

With padlockCounter at 0 and no hammer selected, a tap gives nothing today; afterwards padlock1 shakes for 0.3 seconds with a click, and padlockCounter stays 0. With padlockCounter at 1 the shake goes to padlock2. With padlockRemoved true, the same tap still opens the cover and sends electricityPuzzleCoverOpen, with no rattle. A test should pin down that taps without the hammer leave the counter unchanged and do not open the cover, and that the padlock returns to its starting position after several quick taps.

@@ -20,6 +20,10 @@
     /// Counts hammer hits: 0 and 1 swap to the next padlock image, and 2 removes the last one.
     /// </summary>
     private int padlockCounter;
+    /// <summary>
+    /// Blocks a new rattle until the current one ends, so the padlock cannot drift out of place.
+    /// </summary>
+    private bool padlockRattling;
     public GameObject puzzleTaps, symbols, contacts, lights;
     private bool puzzleDone;
     /// <summary>
@@ -89,7 +93,7 @@
         else
         {
             // Any tap without the hammer selected opens the cover, but only once the padlock is
-            // gone.
+            // gone. Until then it only rattles the padlock.
             if (padlockRemoved)
             {
                 Sounds.instance.Play("MechSound3");
@@ -98,7 +102,31 @@
                 EnableTapArea("padlockTap", false);
                 level.CloseupAction("electricityPuzzleCoverOpen");
             }
-        }
+            else
+            {
+                RattlePadlock();
+            }
+        }
+    }
+
+    private void RattlePadlock()
+    {
+        if (padlockRattling)
+            return;
+        padlockRattling = true;
+        Sounds.instance.Play("ClickDistinct", 0.5f);
+        GameObject padlock = padlockCounter == 0 ? padlock1 : padlockCounter == 1 ? padlock2 : padlock3;
+        Hashtable shakeTween = new Hashtable();
+        shakeTween.Add("x", 0.05f);
+        shakeTween.Add("time", 0.3f);
+        shakeTween.Add("oncompletetarget", gameObject);
+        shakeTween.Add("oncomplete", "EndRattle");
+        iTween.ShakePosition(padlock, shakeTween);
+    }
+
+    private void EndRattle()
+    {
+        padlockRattling = false;
     }
 
     private void StartElectricityPuzzle()
